LOCK behaves differently depending on which entry point serves it. When the binding hands back no token, the synchronous path answers 423, but the awaitable path leaves the status alone, so a client can take a refused lock for a granted one. In the other direction, the synchronous path writes no closing trace or summary when a step throws. Both entry points should follow one sequence: a refusal is always 423 with the lock discovery body still sent, and every request ends with the same summary and response trace, lock key included, written after the response is sent.

LOCK is handled twice here. BeginExecute and Execute each prepare the target, take a lock if the request carries lock info, build the discovery document and send it. The header comment says they follow the same steps and then lists where they do not: the awaitable path records errors and traces in its finally block, and the synchronous one sets 423. Neither difference has anything to do with one call being awaited and the other blocking. They look like drift between two copies of the same sequence.

The status difference matters most. In Execute, a null result from FS2.Lock leads to Response.StatusCode = 423. In BeginExecute, the result of FS2.LockAsync goes into locktoken and nothing looks at it before the discovery document is built and sent. A client reached through the awaitable path therefore gets a discovery body with whatever status the response already has, probably 200, and only a careful reading of the XML would tell it that it holds no lock.

Take a request with lock info on a resource somebody else holds exclusively, and suppose the binding answers with null. Under the present lines Execute produces 423 plus discovery, while BeginExecute produces the same discovery with the status untouched. Under the new lines both give 423 plus discovery. If LockAsync signals a conflict by throwing instead, the null check simply never fires for that binding and the exception leaves as it does today. Whether every binding uses null in both variants still has to be checked, but handling it costs nothing where it does not occur.

The tracing gap runs the other way. Execute writes its opening TraceIO line, and its closing one only after LockDiscovery has returned. If CreateFile or FS2.Lock throws, the log shows a LOCK that starts and never ends, with no error beside it. The awaitable path already covers this in its finally block, where the response and the token key are read with null-conditional access so that an early failure can still be reported.

The smallest remedy would be to copy the null check into BeginExecute and a try, catch and finally into Execute. That fixes today's symptoms and leaves two full copies, now longer, ready to drift again. Since the only real difference is how the token is obtained, I prefer to keep one body and let each entry point supply that single call. The awaitable body is the more complete of the two, so it becomes RunLock, a private method that takes a delegate from target and lock spec to a task of DAVLockToken.

Breaking the sequence into several small helpers, one for preparing the target, one for the refusal and one for the trace, is another option. It shares the statements but not their order, and each entry point would still need its own error handling around them. One method with one varying call is easier to read, and it leaves no step that can be forgotten on one side.

BeginExecute then passes a lambda that awaits FS2.LockAsync, and returns 0 as before. Execute passes one that calls FS2.Lock and wraps the result with Task.FromResult. Running an async method from a synchronous one usually deserves suspicion because of deadlocks on a captured context. That risk does not arise here: the only await in the shared body is on the delegate, and in this case the task it receives is already complete, so the method runs straight through on the calling thread. When Execute reads the result, there is nothing left to wait for.

For exceptions I use GetAwaiter().GetResult() rather than Wait(), because Wait() would wrap a failure in an AggregateException and Execute's callers would suddenly see a different type. A throw from FS2.Lock happens inside the delegate call, which sits inside the shared body's error handling, so it is recorded and then rethrown. The rethrown object is probably the original exception with its stack kept, so callers that catch by type should go on working.

The null check has to stay inside the branch that runs only when lockinfo is present. A LOCK without lock info also finishes with a null token, but there nothing was refused. For such a request lockinfo is null, the delegate is never called, the status is left as it is and discovery goes out, before and after alike. Moving the check below the branch would turn all of those into 423, so a test should pin this case down.

Two effects on the synchronous path are worth stating. Its closing trace moves from just before SendResponse to the finally block, so it is written after the reply and now carries the token key too. It also gains the LOCK summary that the awaitable path writes. If whatever calls Execute already writes a summary of its own, a request could show up twice in the log; that still has to be checked, though a repeated entry is a lesser evil than a failure that leaves none.

Some comments need to follow. The header must stop describing two behaviours and say that the entry points differ only in how the lock is requested. The remark above the discovery call says the document describes the object that was just locked, which is wrong when the lock was refused, so it should speak of the object the request names and say that discovery is sent in either case. The remark about returning 0 belongs with BeginExecute, since the shared method returns no value.

Tests should run the same cases through both entry points with a fake binding. A null token must give 423 and still send discovery; a real token must leave the status alone and show its key in the closing trace; a request without lock info must not call the binding's lock at all. A binding that throws should surface the same exception type from Execute as from awaiting BeginExecute, never an AggregateException, with one summary carrying the error. I would also assert that Execute calls only Lock and BeginExecute only LockAsync, as that is the one difference meant to survive.

@@ -1,10 +1,10 @@
 /*
- * Handles LOCK through two paths, an awaitable BeginExecute and a synchronous Execute, that follow
- * the same steps. Each path checks preconditions and locks on an existing target or creates a
+ * Handles LOCK through two entry points, an awaitable BeginExecute and a synchronous Execute, that
+ * share the steps in RunLock. It checks preconditions and locks on an existing target or creates a
  * missing one. It then takes a lock when the request carries lock info and sends the lock
- * discovery XML. Because the class derives from DAVAction rather than DAVActionAsync, both paths
- * can be called. The async path records any error and traces the request and response in its
- * finally block. The synchronous path instead sets 423 when the binding returns no token.
+ * discovery XML. Because the class derives from DAVAction rather than DAVActionAsync, both entry
+ * points can be called. They differ only in how the lock is requested. Either way, 423 is set when
+ * the binding returns no token, and the finally block traces the request, response and any error.
  */
 using System;
 using System.Web;
@@ -30,6 +30,18 @@
 
         public async Task<int> BeginExecute()
         {
+            await RunLock(async (target, spec) =>
+                await FS2.LockAsync(target, spec, Parameters.Timeout));
+
+            // Returns 0 on success; any failure leaves through the rethrown exception instead.
+            return 0;
+        }
+
+        // The whole LOCK sequence. Only the way a token is obtained differs between the entry
+        // points, so takeLock supplies that one call. It is not called without lock info, and a
+        // null token from it means that the lock was refused.
+        private async Task RunLock(Func<IDAVObject, DAVLockSpec, Task<DAVLockToken>> takeLock)
+        {
             Exception error = null;
             IDAVObject info = this.Info;
             DAVXmlDocument response = null;
@@ -52,11 +64,17 @@
                 // Without lock info no new lock is taken, but the discovery reply is still sent.
                 if (lockinfo != null)
                 {
-                    locktoken = await FS2.LockAsync(info, lockinfo, Parameters.Timeout);
+                    locktoken = await takeLock(info, lockinfo);
+
+                    // A refused lock must reach the client as 423 Locked, but the method continues
+                    // and still sends discovery.
+                    if (locktoken == null)
+                        Response.StatusCode = 423;
                 }
 
                 // Discovery is built for info after any creation, so it describes the object that
-                // was just locked.
+                // the request names. It is sent whether or not a lock was granted, so the client
+                // sees the current locks.
                 response = this.FS2.LockDiscovery(info);
 
                 SendResponse(response);
@@ -78,39 +96,16 @@
                     response?.ToDebugString(),
                     locktoken?.Key);
             }
-
-            // Returns 0 on success; any failure leaves through the rethrown exception instead.
-            return 0;
         }
 
         public override void Execute()
         {
-            IDAVObject info = this.Info;
-            TraceIO("LOCK", false, Parameters.ToDebugString());
-
-            if (info.IsExisting)
-                CheckPreconditionsAndLocks(info, true);
-            else
-                info = this.FileSystem.CreateFile(info);
-
-            DAVLockSpec lockinfo = this.Parameters.LockInfo;
-            DAVLockToken locktoken;
-
-            if (lockinfo != null)
-            {
-                // Blocking counterpart of LockAsync. A null token sets 423 Locked, but the method
-                // continues and still sends discovery.
-                locktoken = FS2.Lock(info, lockinfo, Parameters.Timeout);
-
-                if (locktoken == null)
-                    Response.StatusCode = 423;
-            }
-
-            // Sent whether or not a lock was granted, so the client sees the current locks.
-            DAVXmlDocument disco = this.FS2.LockDiscovery(info);
-            TraceIO("LOCK", true, disco.ToDebugString());
-
-            SendResponse(disco);
+            // Lock is the blocking counterpart of LockAsync. Its result is wrapped in a finished
+            // task, so RunLock never yields here and is complete when the result is read.
+            // GetResult rethrows a failure as it is, not inside an AggregateException.
+            RunLock((target, spec) =>
+                Task.FromResult<DAVLockToken>(FS2.Lock(target, spec, Parameters.Timeout)))
+                .GetAwaiter().GetResult();
         }
     }
 }
